Zombies ignore how far away the player is. Anything outside four units runs straight at the player at full speed from the moment it spawns, however far away it is, and re-paths to them every couple of seconds. The Idle and Walk states exist but nothing ever enters them. The attack distance is also hard-coded. Zombies should instead stand idle when the player is out of sight and walk when the player is at a middle distance. They should only run when the player is close, and attack within range. These distances should be tunable per zombie, and the zombie should not flicker between behaviours at a boundary.

Right now the behaviour of a zombie is decided by a single comparison in Update: `distanceToAttack < 4` selects Attack, anything else selects Run. Start also forces Run before the first frame. The state machine registers Idle and Walk, but both are built with `new State(null)`, and nothing ever switches to them. The comment above them admits they have "nothing set to happen with it yet". As a result, every zombie in the level chases the player at full agent speed from spawn, and the repath coroutine calls `Navmesh.SetDestination(target.position)` every two seconds for all of them, regardless of distance.

That is the gap I want to close. A zombie across the map should stand still. One at a moderate distance should shamble towards the player. Only a close one should sprint, and one within reach attacks. The four enum values already describe exactly this, so the job is to give Idle and Walk real enter and exit behaviour, and to replace the hard-coded threshold with a distance-to-state decision.

For the ranges I add public fields: `attackRange` defaulting to 4, `runRange` to 15 and `sightRange` to 30. The default attack range keeps today's "< 4" test, so a zombie inside four units still attacks exactly as before. The level code attaches this component with `AddComponent<BlockerContainer>()`, so the defaults come from the field initialisers, and a zombie created that way gets sensible values without extra setup. The existing public `distanceToAttack` field keeps holding the measured distance, because other code or the inspector may read it.

Walking needs a slower speed. I do not want to hard-code an absolute number, because the agent speed is presumably tuned on the prefab. So in Start I capture `Navmesh.speed` into a private `runSpeed` before the first `SetState`, and add `walkSpeedFactor` (default 0.5). Walk_Enter sets the agent speed to `runSpeed * walkSpeedFactor`, and Run_Enter sets it back to `runSpeed`. Start still begins in Run, so Run_Enter applies the captured value itself, and the running speed is unchanged from today.

Idle has to actually stop the agent. Attack already does this with `Navmesh.Stop(true)` on enter and `Navmesh.Resume()` on exit, and I mirror that pair in Idle_Enter and Idle_Exit. One detail matters on the way out of Idle. The repath loop will no longer update the destination while idling, so the destination stored on the agent may be far out of date. For that reason, Idle_Exit calls `SetDestination(target.position)` before resuming, so the zombie heads to where the player is now rather than waiting up to two seconds. Idle can also follow Attack directly, for example if the player teleports. In that case Attack_Exit resumes and Idle_Enter then stops the agent again, which ends with the agent stopped as intended.

The repath loop itself gains a check so that it only sets a destination when the zombie is not idle. A zombie out of sight has no business path-finding to the player. This also keeps a large level of idle zombies from all re-pathing on the two-second tick.

To know the current state I need a record of it. I don't want to rely on members of `StateMachine<States>` beyond those already used here, namely the indexer, `SetState` and `UpdateState`. So `SetState` also stores the state in a private `currentState`. Every state change in this class already goes through that public method, so the record stays accurate. Outside callers of `SetState` keep the same signature and get the same effect, plus the record.

Animations are the riskiest part, because I can only rely on the clips the file already names: "attack1", "zombieRun" and "fallToFace". I make the idle and walk clip names public fields, `idleAnimation` and `walkAnimation`, and only use a clip when the Animation component actually has it. The Animation indexer is already used in Start, and it returns null for an unknown name, so a small `HasAnimation` helper can test that safely. If there is no walk clip, walking falls back to "zombieRun" played at the slower speed. If there is no idle clip, the animation is stopped so the zombie does not run in place. When the clips do exist, their wrap mode is set to loop in Start, the same way "attack1" already is.

The decision itself moves into a `ChooseState(float)` method, checked from the nearest band outwards: attack, run, walk, then idle. A plain comparison would flicker when the player stands right on a boundary. Each flip retriggers Stop/Resume, swaps speed and restarts an animation. So I add a `rangeMargin` (default 1). The band the zombie is currently in is widened by the margin: an attacking zombie keeps attacking until the distance reaches `attackRange + rangeMargin`. A running zombie keeps running out to `runRange + rangeMargin`. Any non-idle zombie keeps pursuing out to `sightRange + rangeMargin`. Entering a band still uses the bare range, so the first attack still starts below 4, as now. The one deliberate change at close range is that an attacking zombie holds its attack until 5 units rather than switching to Run at 4. That is the hysteresis the task asks for.

I considered driving the choice from the states' own update callbacks, since `State` apparently accepts an update delegate as its second argument. The distance check already sits in Update behind the `dead` guard, though, and keeping it there means the death handling stays untouched. In particular, `dead` is set before anything else in OnDead, so after death no further transitions run and nothing touches the destroyed agent.

With the new defaults, a zombie 50 units from the player currently enters Run and chases at full speed. It now selects Idle: the agent stops, the idle clip plays or the animation stops, and no destination is set. At 20 units it currently runs; it now walks at half the prefab speed. At 10 units both versions run, and at 3 units both attack. With the player at 4.5 units after an attack, today's code switches to Run. The new code stays in Attack because 4.5 is below 5, and it switches to Run once the distance reaches 5.

One assumption is that `sm.SetState` ignores a request for the state that is already active. Update calls `SetState` every frame, and the existing code would otherwise restart "zombieRun" every frame, so this is probably already the case. If it were not, my Walk and Idle enters would restart as well, no worse than Run does today.

A test should place a zombie at fixed distances from a tagged player: 50, 20, 10, 3, and then 4.5 coming from Attack. It should assert the chosen state, the agent speed in Walk versus Run, and that the agent is stopped in Idle and resumed with a fresh destination on leaving it. A zombie whose Animation lacks the idle and walk clips should fall back without errors.

@@ -19,6 +19,22 @@
 	private Vector3 newPosition;
 	
 	public float distanceToAttack;
+
+	//Distances that decide how the zombie behaves towards the player
+	public float attackRange = 4f;		//closer than this the zombie stops and attacks
+	public float runRange = 15f;		//closer than this the zombie runs at the player
+	public float sightRange = 30f;		//closer than this the zombie walks towards the player, further away it stands idle
+	public float rangeMargin = 1f;		//extra distance needed to leave the current state, stops flickering at a boundary
+
+	//Walking speed as a fraction of the nav mesh agent's own (running) speed
+	public float walkSpeedFactor = 0.5f;
+
+	//Optional animations, only used if the zombie's Animation component has them
+	public string idleAnimation = "idle";
+	public string walkAnimation = "zombieWalk";
+
+	private float runSpeed;				//the agent speed set up on the prefab, used when running
+	private States currentState;		//the state last set through SetState
 	bool dead = false;	//used so the enemy no longer plays attack animation within a pause where enemy is supposed to be dead
 	//spawn a ragdoll that can be used as an effect
 	
@@ -30,18 +46,27 @@
 
 		//Sets the attack animation to replay forever
 		zombieAnimations["attack1"].wrapMode = WrapMode.Loop;
+
+		//The idle and walk animations loop as well, if the zombie has them
+		if (HasAnimation(idleAnimation))
+			zombieAnimations[idleAnimation].wrapMode = WrapMode.Loop;
+		if (HasAnimation(walkAnimation))
+			zombieAnimations[walkAnimation].wrapMode = WrapMode.Loop;
+
+		//Remembers the agent speed so the walking speed can be derived from it
+		runSpeed = Navmesh.speed;
 			
 		//Tells Zombie enemy that once it has no health, run OnDead function
 		health.OnNoHealth += OnDead;
 			
 
-		//Creates a new idle state with nothing set to happen with it yet
+		//Creates the states, chosen each frame by how far away the player is
 		sm = new StateMachine<States>();
-		sm[States.Idle] = new State(null);
-		sm[States.Walk] = new State(null);
+		sm[States.Idle] = new State(Idle_Enter, null, Idle_Exit);
+		sm[States.Walk] = new State(Walk_Enter);
 		sm[States.Run] = new State(Run_Enter);
-		// Entering Attack halts the agent and leaving it resumes the path, so the zombie stands
-		// still only while attacking.
+		// Entering Attack or Idle halts the agent and leaving either resumes the path, so the zombie
+		// stands still only while attacking or while the player is out of sight.
 		sm[States.Attack] = new State(Attack_Enter, null, Attack_Exit);
 		
 		SetState(States.Run);
@@ -62,8 +87,38 @@
 		//Resumes the path towards target
 		Navmesh.Resume();		
 	}
+	void Idle_Enter()
+	{
+		//Stands still while the player is out of sight
+		Navmesh.Stop(true);
+
+		if (HasAnimation(idleAnimation))
+			zombieAnimations.Play(idleAnimation);
+		else
+			zombieAnimations.Stop();
+	}
+	void Idle_Exit()
+	{
+		//The destination is not updated while idle, so pick up the player's position straight away
+		Navmesh.SetDestination(target.position);
+		Navmesh.Resume();
+	}
+	void Walk_Enter()
+	{
+		//Walks towards the player at a fraction of the running speed
+		Navmesh.speed = runSpeed * walkSpeedFactor;
+
+		//Falls back to the run animation if the zombie has no walk animation
+		if (HasAnimation(walkAnimation))
+			zombieAnimations.Play(walkAnimation);
+		else
+			zombieAnimations.Play("zombieRun");
+	}
 	void Run_Enter()
 	{
+		//Restores the full agent speed, which walking may have lowered
+		Navmesh.speed = runSpeed;
+
 		//Sets the zombie run animation to that of zombieRun
 		zombieAnimations.Play("zombieRun");
 	}
@@ -105,15 +160,8 @@
 		{
 			distanceToAttack = Vector3.Distance(this.transform.position, target.transform.position);
 
-			//If the player is within range then state should be set to attack (it will automaticaly be set to run if outside the range)
-			if(distanceToAttack < 4)
-			{
-				SetState(States.Attack);
-			}
-			else
-			{
-				SetState(States.Run);
-			}
+			//Attacks, runs, walks or idles depending on how far away the player is
+			SetState(ChooseState(distanceToAttack));
 		}	
 
 	}
@@ -129,8 +177,11 @@
 			//Waits two seconds
 			yield return  new WaitForSeconds(2f);
 
-			//Updates the nav mesh position
-			Navmesh.SetDestination(target.position);
+			//Updates the nav mesh position, unless the zombie is idle and not following the player
+			if (currentState != States.Idle)
+			{
+				Navmesh.SetDestination(target.position);
+			}
 		}
 	}
 
@@ -138,6 +189,30 @@
 	public void SetState(States states)
 	{
 		sm.SetState(states);
+		currentState = states;
+	}
+
+	//Picks the state for the given distance to the player. The range of the state the zombie is
+	//already in is widened by rangeMargin, so standing on a boundary does not flip states every frame.
+	States ChooseState(float distance)
+	{
+		float attack = attackRange + (currentState == States.Attack ? rangeMargin : 0f);
+		float run = runRange + (currentState == States.Run ? rangeMargin : 0f);
+		float sight = sightRange + (currentState != States.Idle ? rangeMargin : 0f);
+
+		if (distance < attack)
+			return States.Attack;
+		if (distance < run)
+			return States.Run;
+		if (distance < sight)
+			return States.Walk;
+		return States.Idle;
+	}
+
+	//True if the zombie's Animation component has a clip with the given name
+	bool HasAnimation(string animationName)
+	{
+		return !string.IsNullOrEmpty(animationName) && zombieAnimations[animationName] != null;
 	}
 	
 	//Triggered when any object, kinematic object or rigidbody object, with a collider marked as a trigger, comes into contact with this object
